A picking position can open its main document for editing although there is nothing to pick. If the open need is already used up, asking for a Liefermenge of 5 stores 0, yet the document goes into edit mode, is listed among the affected documents and is not released. Asking again lists it twice. An over-delivered position even ends up with a negative Liefermenge.

A position should never hold less than zero. Its main document should be requested only when a quantity really remains, released when none does, and never listed twice by the position. Otherwise documents stay locked for no reason.

The Liefermenge setter takes two decisions from two different numbers. Whether the main document is opened or released depends on the requested value, while what the position holds afterwards depends on that value after it has been capped at the Restbedarf. As long as both are above zero, or both are zero, this is harmless. It goes wrong when the request is above zero and the cap brings it down to zero or lower.

Take Bedarf 10 and Bereitsgeliefert 10, so Restbedarf is 0, and set Liefermenge to 5. The value is not zero, so QueryEditMode runs. If the position loads and its document is not yet checked, the document is added to BetroffeneBelege and QueryEditmode is called on it. Then 5 is compared with 0 and 0 is stored. The last condition asks whether the requested value is zero, which 5 is not, so LeaveEditMode is skipped. The position holds nothing, but its document stays open and listed.

The same input given a second time makes it worse. The position stored 0, so it gives BelegpositionChecked no reason to answer true, and QueryEditMode adds the same document to BetroffeneBelege again without looking whether it is already there. A later zero leads to one LeaveEditMode call, which probably removes only one of the two entries. That still has to be checked against the method, but it is reason enough not to create the second entry at all.

Over-delivery shows another side of the cap. With Bedarf 10 and Bereitsgeliefert 12 the Restbedarf is -2. Setting 5 stores -2, and even setting 0 stores -2, because 0 is greater than -2 and the cap wins. A negative quantity to pick has no meaning here. The owning list already treats a Liefermenge at or below zero as no quantity in one of its comparisons, so storing a plain zero fits how the value is read.

The cure is to work out the quantity that can really be picked first, and let everything else in the setter follow from it. A small private method takes the requested amount and returns 0 if either the request or the Restbedarf is not above zero, and otherwise the smaller of the two. The setter keeps that result in a local variable, requests edit mode when it is above zero, stores it, and calls LeaveEditMode when it is zero. There is no third case, since the result cannot be negative.

With the first example the new setter gets 0 from 5, makes no request, stores 0 and calls LeaveEditMode. If an earlier quantity of this position had opened the document and the need has been used up since, that call now gives the document a chance to be released, which today happens only for an explicit zero. In the over-delivered example both 5 and 0 store 0. With Bedarf 10 and Bereitsgeliefert 4, setting 8 still stores 6 and setting 3 still stores 3, with edit mode requested as before.

I keep the order of the steps. The request has to come before the new quantity is stored, because QueryEditMode returns early when BelegpositionChecked is true for the document, and the list probably derives that answer from the quantities of its positions. Storing first could make the position answer for itself and suppress the request. Releasing has to come after storing for the mirrored reason: the zero must be in place when the list is asked whether anything is still checked.

A smaller fix would leave the first condition alone and only change the last one to look at the stored quantity. That would end with the document released, but only after opening it and closing it again for nothing. Opening a document in edit mode probably takes a lock that other users notice, so I prefer not to ask for it when the answer is already known to be useless.

Correcting the setter removes the most obvious way to a double entry, but QueryEditMode is public and can be called on its own, and a position that is not yet in the list might set its quantity twice without counting as checked. So the method itself looks for the document with GetBetroffenenBeleg, using the id from the loaded position. Only if nothing is found does it take the Beleg of the position and add it. In the other case it continues with the object that is already listed, so the request goes to the same instance that a later lookup by id should return.

When the document is already listed I still call QueryEditmode on it instead of returning early. Today a repeated call makes a fresh request as well, and a document can be listed although an earlier request was refused, because it is added before the request is made. Returning early would take away the second try. The meaning of the return value does not move either: false when no position is loaded or the document is already checked, otherwise whatever QueryEditmode answers.

I deliberately leave the refused request alone. The setter ignores the result of QueryEditMode and stores the quantity anyway, and the document stays listed in that case. One can argue about both, but changing them would alter what callers get for a perfectly valid quantity, and the code that works through the affected documents may count on finding the entry. That is a separate decision from not opening documents for nothing.

Nor do I trim a stored Liefermenge when Bedarf or Bereitsgeliefert changes afterwards. The list copies a position and then gives the copy a new Bedarf, and trimming in the middle of such a sequence could throw away a quantity that is about to be set properly. The limit therefore applies at the moment Liefermenge is set. The copy constructor goes through the property too, so it follows the new rule, and its comment has to name both outcomes. The file header describes the old rule as well and needs the same correction.

One visible effect deserves a look. The list computes the difference between Restbedarf and Liefermenge of a position. For an over-delivered position whose quantity has been set, that is -2 minus -2, so 0 today, and becomes -2 with the stored zero. A position that never had its quantity set already starts with 0 and so gives the same -2 today, which means the calculation should cope with it. I would still check that spot.

Tests should pin the stored quantity and the bookkeeping together. For Bedarf 10 and Bereitsgeliefert 10, setting 5 twice must store 0, never call QueryEditmode and leave BetroffeneBelege empty. For Bereitsgeliefert 12, both 5 and 0 must store 0, and so must -1 on any position. For Bereitsgeliefert 4, setting 8 must store 6 with one entry listed, and a following 0 must release it if no other position needs it. Finally, two direct calls of QueryEditMode on a position without a quantity must leave one entry while asking the document both times.

@@ -2,9 +2,11 @@
  * Represents one line of a Kommissionierliste: article, customer and delivery data plus Bedarf,
  * Bereitsgeliefert and the Liefermenge to pick. The underlying BasisArtikelPosition is loaded
  * lazily through the Belegcontroller of the owning list, so the list must be set before any access
- * based on an id. Setting a non-zero Liefermenge requests edit mode on the main document and
- * records that document in the list's BetroffeneBelege; setting zero releases it through
- * LeaveEditMode. The Überprüfe methods decide whether an article position may be picked, and they
+ * based on an id. Whenever the Liefermenge is set, it is limited to the range from zero to the
+ * Restbedarf. If a quantity above zero remains, edit mode is requested on the main document and
+ * that document is recorded once in the list's BetroffeneBelege; if nothing remains, it is
+ * released through LeaveEditMode.
+ * The Überprüfe methods decide whether an article position may be picked, and they
  * add negative-stock texts to ÜberführungsMeldungen.
  */
 using System;
@@ -74,9 +76,9 @@
       this.termin = Klpos.Termin;
       this.bedarf = Klpos.Bedarf;
       this.bereitsgeliefert = Klpos.Bereitsgeliefert;
-      // Goes through the property rather than the field, so a non-zero quantity triggers
-      // QueryEditMode, which needs the list copied first. The value is also capped at the
-      // Restbedarf computed from the Bedarf and Bereitsgeliefert copied above.
+      // Goes through the property rather than the field, so the value is limited by the Restbedarf
+      // computed from the Bedarf and Bereitsgeliefert copied above. A remaining quantity triggers
+      // QueryEditMode, a remaining zero triggers LeaveEditMode; both need the list copied first.
       this.Liefermenge = Klpos.Liefermenge;
       this.einheit = Klpos.Einheit;
       this.auftragsnr = Klpos.AuftragsNr;
@@ -171,19 +173,25 @@
       get { return this.liefermenge; }
       set
       {
-        // Edit mode is requested before the value is stored, and its result is ignored, so the
-        // quantity is set even when QueryEditMode returns false.
-        if (value != 0)
+        // Everything below depends on the quantity that can really be picked, not on the requested
+        // one: with Bedarf 10 and Bereitsgeliefert 4, setting 8 stores 6 and setting 3 stores 3;
+        // with Bereitsgeliefert 10 or more, every request stores 0.
+        decimal menge = this.BegrenzeLiefermenge(value);
+
+        // Edit mode is requested before the value is stored, so BelegpositionChecked does not yet
+        // see the new quantity of this position. The result is ignored, so the quantity is set
+        // even when QueryEditMode returns false.
+        if (menge > 0)
         {
           //Man muss mindestens auf die Belegposition schauen.
           this.QueryEditMode();
         }
-        // The stored value is capped at Restbedarf from above only: with Bedarf 10 and
-        // Bereitsgeliefert 4, setting 8 stores 6 and setting 3 stores 3.
-        this.liefermenge = (value > this.Restbedarf ? this.Restbedarf : value);
+
+        this.liefermenge = menge;
+
         // LeaveEditMode runs after the zero is stored, so BelegpositionChecked is consulted while
-        // this position already holds zero.
-        if (value == 0)
+        // this position already holds zero. This also covers requests that were cut down to zero.
+        if (menge == 0)
         {
           this.LeaveEditMode();
         }
@@ -195,6 +203,22 @@
       // Recomputed on every read, so changing Bedarf or Bereitsgeliefert later does not trim a
       // Liefermenge that is already stored.
       get { return this.Bedarf - this.Bereitsgeliefert; }
+    }
+
+    /// <summary>
+    /// Begrenzt eine angefragte Liefermenge auf den Bereich von 0 bis zum Restbedarf.
+    /// </summary>
+    /// <param name="Menge">Die angefragte Liefermenge</param>
+    /// <returns>Die Menge, die tatsächlich kommissioniert werden kann, niemals negativ</returns>
+    private decimal BegrenzeLiefermenge(decimal Menge)
+    {
+      decimal restbedarf = this.Restbedarf;
+
+      // Restbedarf is negative when more was delivered than needed; nothing is left to pick then.
+      if (Menge <= 0 || restbedarf <= 0)
+        return 0;
+
+      return (Menge > restbedarf ? restbedarf : Menge);
     }
 
     private int artikelID;
@@ -352,17 +376,33 @@
       }
     }
 
+    /// <summary>
+    /// Fordert den Bearbeitungsmodus für den Hauptbeleg an und merkt den Beleg einmalig als
+    /// betroffen vor.
+    /// </summary>
+    /// <returns>true, wenn der Bearbeitungsmodus angefordert und gewährt wurde</returns>
     public bool QueryEditMode()
     {
       // Returns false without side effects when no position is loaded or when BelegpositionChecked
       // is already true for its document.
-      if (this.Artikelposition == null || this.kommissionierliste.BelegpositionChecked(this.Artikelposition.BelegID))
+      if (this.Artikelposition == null)
         return false;
 
-      IBeleg hauptBeleg = this.Artikelposition.Beleg;
-      // The document is added to BetroffeneBelege before edit mode is requested with the list's
-      // Token, so it stays listed even if QueryEditmode returns false.
-      this.kommissionierliste.BetroffeneBelege.Add(hauptBeleg);
+      int hbBelegID = this.Artikelposition.BelegID;
+      if (this.kommissionierliste.BelegpositionChecked(hbBelegID))
+        return false;
+
+      // A document that is already listed is reused, so it never appears twice and the request goes
+      // to the same object that LeaveEditMode looks up later.
+      IBeleg hauptBeleg = this.kommissionierliste.GetBetroffenenBeleg(hbBelegID);
+      if (hauptBeleg == null)
+      {
+        // The document is added to BetroffeneBelege before edit mode is requested with the list's
+        // Token, so it stays listed even if QueryEditmode returns false.
+        hauptBeleg = this.Artikelposition.Beleg;
+        this.kommissionierliste.BetroffeneBelege.Add(hauptBeleg);
+      }
+
       return hauptBeleg.QueryEditmode(true, this.kommissionierliste.Token);
     }
 
